Site definitions for the browse command can only be created or deleted through the dialog under the Plugins menu. From the command line a user can list them and use them, but not manage them. Someone who wants to set up a quick search shortcut mid-session has to leave the game window, open the dialog, edit a grid and save.

Please let users add or replace a definition with "/browse add <sitecode> <url>" and delete one with "/browse remove <sitecode>". Both should save to the settings file at once, show a short confirmation, and appear in the usage text.

Today ParseInput treats the first word after "/browse" in one of two ways. Either it is the literal option "url", or it is looked up as a site code in BrowseDataTable, case-insensitively, taking the first match. Nothing in ParseInput ever changes the table. The bare "/browse" usage text ends with "Go to Browse under the Plugins menu to add more.", so the dialog is the only way to manage definitions. From what I know of GenieBrowseForm, it rewrites the table from its grid with Rows.Add(name, url) and then calls BrowsePlugin.SaveSettings(). The column order is therefore name first and URL second, and saving means writing the whole table back with WriteXml.

The gap is plain. Typing "/browse add wiki example.com/?q=%s" today gives SplitText[1] = "add". That is not "url", so it becomes a site code lookup. Unless someone happens to have defined a site called "add", the user sees "No browse definition for search type: add", nothing is stored, and nothing is launched. The command line already has everything it needs to take a name and a template, and the table and SaveSettings are static. The plugin can therefore manage its own definitions without the form.

I will treat "add" and "remove" exactly as "url" is treated now: as reserved option words checked before the site code lookup. The alternative would be a separate prefix such as "/browseadd". That would not fit, because the plugin claims every input starting with "/browse" anyway. "/browseadd" would already be swallowed and mis-parsed, since Split(' ') would make "/browseadd" the whole first element and the rest a site lookup. Keeping everything under the single "/browse" verb, with option words in the second position, follows the pattern the code already sets with "url".

The dispatch becomes an else-if chain on the lowercased SplitText[1]: "add" goes to one helper, "remove" to another, and "url" and the site code lookup stay exactly as they are. The helpers are private static methods in the Settings region, next to LoadSettings and SaveSettings, because they are about persisting definitions rather than launching URLs. Neither helper sets URL, so it stays null. The block that prefixes "http://" and calls Process.Start only runs when URL is not null, so add and remove never launch a browser. The comment above that check currently says URL is null only when the lookup failed. That becomes false, so I will reword it to cover both cases.

For add, the shape is "/browse add <sitecode> <url>". The name is SplitText[2]. The template is every element from index 3 onward, joined with single spaces and trimmed. That matches how the url option and the %s replacement rebuild terms with string.Join(" ", SplitText.Skip(...)). A template containing spaces therefore survives, and a trailing space from the command line does not end up stored. If there are fewer than four parts, or the name or template is blank, the user gets a usage line and nothing changes. A blank name can happen because repeated spaces produce empty entries from Split(' '). Without this check, "/browse add  foo" would try to store a definition with an empty name that could never be typed back.

A new name must not be one of the reserved words "url", "add" or "remove". A definition with such a name would be unreachable from the command line, because the option check wins before the lookup. Rejecting it with a message is better than silently storing a dead row.

If the name already exists, add replaces it rather than adding a duplicate. The lookup already takes only the first match, so a second row with the same name would never be used and would just clutter the listing. I will remove every row whose name matches case-insensitively, using the same t.Name.ToLower() comparison the lookup uses, and then call Rows.Add(name, url) in the same way the form does. This also tidies up any duplicates already present. The order of rows in the table may change, but the bare "/browse" listing sorts by Name, so the command-line listing does not depend on row order. The confirmation says "Added" or "Updated" depending on whether anything was removed first, and shows the name and template in the same "name - url" form the listing uses.

Matching rows are collected with ToList() before Rows.Remove is called on each one. This avoids changing the collection while iterating over the Where. The shared removal helper returns the count, and both add and remove use it.

For remove, the shape is "/browse remove <sitecode>". A missing or blank name gives a usage line. If no row matches, the user gets the same "No browse definition for search type: " message the lookup already uses, so the wording stays consistent. Otherwise the matching rows are deleted, the table is saved, and a confirmation is echoed.

Both operations call SaveSettings right away. The table is the single source that LoadSettings repopulates on the next start, so a change that is only in memory would quietly disappear. SaveSettings already reports IOException through EchoText and writes the same XML layout, so the stored format does not change. It depends on geniePath, which Initialize sets. A command can only reach ParseInput after the host has initialised the plugin, so that order holds. I will extend the header comment to say that SaveSettings also runs on these commands.

Two worked examples. Under the present lines, "/browse add wiki example.com/?q=%s" searches for a definition named "add" and, assuming none exists, echoes "No browse definition for search type: add" and returns an empty string. Under the new lines, any "wiki" rows are removed, a row ("wiki", "example.com/?q=%s") is added, the file is written, and the user sees "Updated browse definition: wiki - example.com/?q=%s" (or "Added" if no wiki row existed). A later "/browse wiki red fox" then launches "http://example.com/?q=red fox" through the unchanged path. "/browse remove wiki" today is another failed lookup for "remove". Afterwards it deletes the row, saves, and echoes "Removed browse definition: wiki".

One behaviour change is unavoidable. A user who had defined site codes literally named "add" or "remove" through the dialog can no longer reach them from the command line, just as a site named "url" is unreachable today. I accept that, because those are unlikely names for a search site, and the reserved-word check at least stops new ones being created from the command line. The form does not enforce this, and I am leaving it alone. Existing commands are unaffected: "/browse", "/browse url ...", "/browse wiki ...", unknown codes, and text that merely contains "/browse" later on all follow the same branches and return the same values. The new words are compared only after ToLower(), so "/Browse ADD ..." works too, which matches the case-insensitive handling everywhere else.

The usage text gains two lines describing the new options, placed after the url line. The closing hint about the Plugins menu stays, since the dialog remains the richer editor. The doc comment on ParseInput will mention that "url", "add" and "remove" are options rather than site codes.

Tests should pin down several things: add followed by a lookup uses the new template; adding an existing name in a different case replaces it rather than duplicating it, so the table holds one row for that name; remove of an existing name drops it and remove of an unknown name echoes the no-definition message; "/browse add url x" is rejected; "/browse add wiki" with no template leaves the table unchanged; and every one of these inputs still returns an empty string.

@@ -3,8 +3,9 @@
  * the system's default handler. The URL is either given directly or built from a named site
  * definition whose URL template has "%s" replaced by the search terms. Definitions live in a
  * static table that is loaded from GenieBrowse.xml in the plugin path during Initialize and
- * written back by SaveSettings. Initialize must run first, since both settings methods depend on
- * the host and path it stores.
+ * written back by SaveSettings, which also runs whenever a definition is added or removed with
+ * "/browse add" or "/browse remove". Initialize must run first, since both settings methods
+ * depend on the host and path it stores.
  */
 using System;
 using System.IO;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Any input starting with "/browse", in any letter case, is consumed by returning an empty
-		/// string, so Genie never sends it on. All other text is returned unchanged.
+		/// string, so Genie never sends it on. All other text is returned unchanged. The words
+		/// "url", "add" and "remove" after "/browse" are options, never site codes.
 		/// </summary>
 		public string ParseInput(string text)
 		{
@@ -90,6 +92,8 @@
                     _host.EchoText("Browse Plugin options:");
                     _host.EchoText("/Browse <sitecode> <search term>");
                     _host.EchoText("/Browse url <url>");
+                    _host.EchoText("/Browse add <sitecode> <url>");
+                    _host.EchoText("/Browse remove <sitecode>");
                     _host.EchoText("");
                     _host.EchoText("Current site codes / URLs:");
                     foreach (var entry in BrowseDataTable.OrderBy(t => t.Name))
@@ -101,7 +105,16 @@
                 }
                 else
                 {
-                    if (SplitText[1].ToLower() == "url")
+                    string option = SplitText[1].ToLower();
+                    if (option == "add")
+                    {
+                        AddDefinition(SplitText);
+                    }
+                    else if (option == "remove")
+                    {
+                        RemoveDefinition(SplitText);
+                    }
+                    else if (option == "url")
                     {
                         URL = string.Join(" ", SplitText.Skip(2).ToArray());
                     }
@@ -121,8 +134,8 @@
                             URL = browse.URL.Replace("%s", string.Join(" ", SplitText.Skip(2).ToArray()));
                         }
                     }
-                    // URL is null here only when the site code lookup failed, and that has already
-                    // been reported.
+                    // URL is null here when the site code lookup failed, which has already been
+                    // reported, or when a definition was added or removed, which launches nothing.
                     if (URL != null)
                     {
                         if (!URL.StartsWith("http"))
@@ -204,6 +217,64 @@
         #endregion
 
         #region Settings
+		/// <summary>
+		/// Handles "/browse add <sitecode> <url>". Any definition with the same name, in any letter
+		/// case, is replaced, and the table is saved straight away.
+		/// </summary>
+		private static void AddDefinition(string[] SplitText)
+		{
+			string url = SplitText.Length < 4 ? null : string.Join(" ", SplitText.Skip(3).ToArray()).Trim();
+			if (SplitText.Length < 4 || string.IsNullOrWhiteSpace(SplitText[2]) || string.IsNullOrWhiteSpace(url))
+			{
+				_host.EchoText("Usage: /Browse add <sitecode> <url>");
+				return;
+			}
+			string name = SplitText[2];
+			string lowerName = name.ToLower();
+			if (lowerName == "url" || lowerName == "add" || lowerName == "remove")
+			{
+				_host.EchoText("Cannot use a Browse option as a site code: " + name);
+				return;
+			}
+			bool replaced = RemoveRows(name) > 0;
+			BrowseDataTable.Rows.Add(name, url);
+			SaveSettings();
+			_host.EchoText((replaced ? "Updated" : "Added") + " browse definition: " + name + " - " + url);
+		}
+
+		/// <summary>
+		/// Handles "/browse remove <sitecode>". Every definition with that name, in any letter
+		/// case, is removed, and the table is saved straight away.
+		/// </summary>
+		private static void RemoveDefinition(string[] SplitText)
+		{
+			if (SplitText.Length < 3 || string.IsNullOrWhiteSpace(SplitText[2]))
+			{
+				_host.EchoText("Usage: /Browse remove <sitecode>");
+				return;
+			}
+			if (RemoveRows(SplitText[2]) == 0)
+			{
+				_host.EchoText("No browse definition for search type: " + SplitText[2]);
+				return;
+			}
+			SaveSettings();
+			_host.EchoText("Removed browse definition: " + SplitText[2]);
+		}
+
+		/// <summary>
+		/// Removes the rows whose name matches case-insensitively and returns how many there were.
+		/// </summary>
+		private static int RemoveRows(string name)
+		{
+			var matches = BrowseDataTable.Where(t => t.Name.ToLower() == name.ToLower()).ToList();
+			foreach (var row in matches)
+			{
+				BrowseDataTable.Rows.Remove(row);
+			}
+			return matches.Count;
+		}
+
         public static void LoadSettings()
 		{
 			string browseFile = Path.Combine(geniePath, @"GenieBrowse.xml");
